The potential skill shop assumes that every skill the server says a user owns is also in the configured list. A single owned skill missing from that list stops the rebuild halfway: later owned skills stay locked, the equipped skill is not marked, and nothing is laid out.

The panel should still show every skill it can, with correct sections, selection and layout, and record each unmatched owned skill in the error log. Equipped-skill handling and the expiry alert must tolerate a missing skill too, and nothing from an earlier build may be picked up. Matching data must look as it does today.

The rebuild joins two lists with different origins. The configured skills come from GameDB.product.potentialSkill, and the owned ones come from LobbyResult.userPotentialList, which the header comment says is filled from the server. MakeList creates one item per configured skill, stores it in the dictionary under its skillId, and then indexes that dictionary with each owned skillId. Nothing guarantees that the second list is a subset of the first. The comment in the loop admits it: an unknown id ends in a KeyNotFoundException.

The damage goes well beyond the one unmatched skill, because everything is a single method and the owned loop sits in the middle of it. When the indexer throws, the remaining owned skills are never handed to their items, the equipped skill is never looked at, the section roots keep whatever active state they had, and none of the Reposition calls run. The old children have already been destroyed by then, so the user is left with a fresh set of items that nobody has arranged.

A concrete case helps. Say the configured ids are 6001, 6002 and 6003, and the owned list is 6002, 6009, 6003 in that order. Today three items are created in the locked grid, 6002 is set and moved to the unlocked grid, and 6009 throws. The item for 6003 stays among the locked ones although the user owns it, and the grids and the table are not repositioned.

With the new code the same input gives 6002 and 6003 in the unlocked grid, in that order, and 6001 alone in the locked grid. The id 6009 produces one error line, "Owned potential skill is not configured: 6009", and the loop continues. Both sections hold a child, so both are active, and the layout at the end runs as usual.

The obvious alternative is a try/catch around the rebuild. I reject that because it hides the exception but keeps the half-built panel, which is the actual problem. Filtering LobbyResult.userPotentialList before the loop is also tempting, but that list is shared state outside this class, and other screens probably read it. Dropping entries there because this panel cannot draw them would be a side effect nobody expects. A TryGetValue at the point of use keeps the decision local to the panel.

I also consider creating a bare item for the unmatched skill. The item is initialised from a ProductConfigPotentialSkill, and for an unconfigured skill there is none to pass. Inventing one would mean making up shop data, so leaving the skill out and reporting it is the honest result. The report goes through ArchLogger.Error, because a mismatch between the two lists is something a maintainer needs to find out about and the panel itself will no longer make it obvious.

Tolerating a missing key only works if the dictionary is accurate. Clear destroys the children of both grids but leaves the dictionary alone, and its comment says entries are merely overwritten by key. An id that was configured in one build and is absent from the next therefore still maps to a destroyed item. Suppose 6004 was in the earlier build, is gone from the configured list now, and is still owned. A lookup today succeeds and returns the dead component, and reaching for its gameObject most likely fails inside Unity.

So Clear has to empty the dictionary along with the grids. After that, 6004 is simply not found and takes the same path as 6009. Whether the configured list can really change while the lobby is alive still has to be checked, but the class already rebuilds on every successful refresh, and Lobby_UIData_Refresher calls that refresh from outside. A lookup that means "has an item in this build" is worth having regardless, and the comment on the dictionary has to say so.

The equipped skill has two branches and each has its own gap. If the equipped id is in the owned list, the code indexes the dictionary and calls Select. With 6009 both owned and equipped, surviving the owned loop would only move the exception a few lines down. The new branch selects the item when there is one and otherwise does nothing. It must not fall into the expiry alert, since the skill is still owned and telling the user it has run out would be false. The Exists test against the owned list therefore stays exactly as it is.

If the equipped id is not owned, the expiry alert appears and its callback indexes the dictionary with 6001. That works only while 6001 is configured. If it is not, the alert shows correctly and then the callback throws. I move that call into a small method that looks the item up and calls RequestChance only when it exists. The alert and its text do not change. The number appears twice in that one line, so I give it a name too.

The lookup in that callback has to happen when the callback runs, not when the alert is created. The present lambda already behaves that way, and it matters because a refresh may rebuild the panel while the alert is open. Capturing the item early would risk calling into a destroyed object. The new method reads the dictionary at call time, so it gets the item from whichever build is current.

Since every stage of MakeList is touched, I split it into the stages it already has: adding the configured items, moving the owned ones, applying the equipped skill, and arranging the sections. The order stays the same, which matters because the child counts must be taken after the items have moved. It also removes the local variable called list that shadows the field of the same name, the reason the present code has to write this.list. The two if/else blocks for section visibility reduce to passing the count comparison straight to SetActive, with the same outcome for empty and filled grids.

For matching data I expect no visible difference. Every configured skill still gets an item in the locked grid in configured order, and owned ones still move in the order of the owned list. A repeated owned id still finds the same item and sets it again. An activated id of zero still skips the equipped handling. RefeshTotalUIDataInThisPanel and InitConnectObject keep their names and signatures, so Lobby and the refresher are unaffected.

A test should pin the mixed list first: owned 6002, 6009, 6003 must leave two unlocked items and one locked, with one error logged. It should then cover 6009 as the equipped skill, expecting no selection and no alert, and an expired equipped skill with 6001 unconfigured, expecting the alert and a harmless callback. A rebuild after a skill leaves the configured list should show that no earlier item is reached. Finally, a fully matching list should give the same grids and the same selection as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the potential skill shop list. A refresh requests the user's owned skills from the
  * server, stores them in LobbyResult and rebuilds one item per configured skill. Every item starts
- * in the locked grid, and owned ones are moved to the unlocked grid. Each section is hidden when
- * it is empty. InitConnectObject must run first to bind the grids, the table and the dictionary.
+ * in the locked grid, and owned ones are moved to the unlocked grid. An owned skill that is not
+ * configured has no item, so it is logged and left out. Each section is hidden when it is empty.
+ * InitConnectObject must run first to bind the grids, the table and the dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,14 +21,17 @@
     public GameObject locked;
     public GameObject unlocked;
 
+    // The skill whose item receives RequestChance from the callback of the expiry alert.
+    const int ChanceSkillId = 6001;
+
     UIGrid lockedGrid;
     UIGrid unlockedGrid;
     UIScrollView scrollView;
     UITable table;
 
     /// <summary>
-    /// Maps skillId to its item for the current build. Entries are overwritten by key on each
-    /// rebuild.
+    /// Maps skillId to its item for the current build. Clear empties it together with the grids, so
+    /// a skill without an item in this build is never found.
     /// </summary>
     Dictionary<int, Lobby_Potential_Item> list;
 
@@ -70,23 +74,45 @@
     {
         Clear();
 
-        List<ProductConfigPotentialSkill> list = GameDB.product.potentialSkill;
+        AddConfiguredItems();
+        MoveOwnedItems();
+        ApplyEquippedSkill();
+        ArrangeSections();
+    }
 
-        for (int i = 0; i < list.Count; ++i)
+    private void AddConfiguredItems()
+    {
+        List<ProductConfigPotentialSkill> configured = GameDB.product.potentialSkill;
+
+        for (int i = 0; i < configured.Count; ++i)
         {
             Lobby_Potential_Item item = NGUITools.AddChild(lockedGrid.gameObject, prefab).GetComponent<Lobby_Potential_Item>();
-            this.list[list[i].skillId] = item;
-            item.Init(list[i]);
+            list[configured[i].skillId] = item;
+            item.Init(configured[i]);
         }
+    }
 
+    private void MoveOwnedItems()
+    {
         for (int i = 0; i < LobbyResult.userPotentialList.Count; ++i)
         {
-            // Indexing requires every owned skillId to be in the configured list, or a
-            // KeyNotFoundException is thrown.
-            this.list[LobbyResult.userPotentialList[i].skillId].Set(LobbyResult.userPotentialList[i]);
-            this.list[LobbyResult.userPotentialList[i].skillId].gameObject.transform.SetParent(unlockedGrid.transform);
+            // The owned list comes from the server and may name a skill that is not configured.
+            // Such a skill is skipped so that the others still reach the unlocked grid.
+            var owned = LobbyResult.userPotentialList[i];
+            Lobby_Potential_Item item;
+            if ( ! list.TryGetValue(owned.skillId, out item))
+            {
+                ArchLogger.Error("Owned potential skill is not configured: " + owned.skillId);
+                continue;
+            }
+
+            item.Set(owned);
+            item.gameObject.transform.SetParent(unlockedGrid.transform);
         }
+    }
 
+    private void ApplyEquippedSkill()
+    {
         // An activated id of zero skips the equipped-skill handling entirely.
         if (LobbyResult.user.activatedPotentialSkillId != 0 )
         {
@@ -94,35 +120,28 @@
 			if ( ! LobbyResult.userPotentialList.Exists( (data) => data.skillId == LobbyResult.user.activatedPotentialSkillId))
             {
                 // An equipped skill missing from the owned list gets an alert whose callback calls
-                // RequestChance on the item keyed 6001.
+                // RequestChance on the ChanceSkillId item, if there is one.
                 SpecialtyData item = GameDB.specialty.Find((BlackSurvival.Model.Specialty)LobbyResult.user.activatedPotentialSkillId);
-                PopUpControl.inst.Error(LocalizationDB.Dynamic("알림"), LocalizationDB.StringFormat("잠재력 {0}의 사용기간이 만료되었습니다", item.GetName()), () => { this.list[6001].RequestChance(6001); });
+                PopUpControl.inst.Error(LocalizationDB.Dynamic("알림"), LocalizationDB.StringFormat("잠재력 {0}의 사용기간이 만료되었습니다", item.GetName()), () => { RequestChance(); });
             }
             else
             {
-                this.list[LobbyResult.user.activatedPotentialSkillId].Select();
+                // An owned skill that is not configured has no item to select.
+                Lobby_Potential_Item equipped;
+                if (list.TryGetValue(LobbyResult.user.activatedPotentialSkillId, out equipped))
+                {
+                    equipped.Select();
+                }
             }
         }
+    }
 
+    private void ArrangeSections()
+    {
         // Child counts are taken after reparenting, so a section appears only when it holds at
         // least one item.
-        if (lockedGrid.GetChildList().Count > 0)
-        {
-            locked.SetActive(true);
-        }
-        else
-        {
-            locked.SetActive(false);
-        }
-
-        if (unlockedGrid.GetChildList().Count > 0)
-        {
-            unlocked.SetActive(true);
-        }
-        else
-        {
-            unlocked.SetActive(false);
-        }
+        locked.SetActive(lockedGrid.GetChildList().Count > 0);
+        unlocked.SetActive(unlockedGrid.GetChildList().Count > 0);
         
 
         // The grids are laid out before the table that contains them, and the scroll view is reset
@@ -137,5 +156,16 @@
     {
         NGUITools.DestroyChildren(unlockedGrid.transform);
         NGUITools.DestroyChildren(lockedGrid.transform);
+        list.Clear();
+    }
+
+    private void RequestChance()
+    {
+        // Looked up when called, because the list may have been rebuilt since the alert opened.
+        Lobby_Potential_Item item;
+        if (list.TryGetValue(ChanceSkillId, out item))
+        {
+            item.RequestChance(ChanceSkillId);
+        }
     }
 }
